Simplify how bind values for date columns are prepared. The Date and DateTime cases each repeat the same cast, null test and fall-through, so the one rule that matters, that only real DateTime values are formatted, is stated twice and hard to see. State it once, leaving only the format to each column type. Every value bound today must come out exactly the same.

CreateParameterValue has three ways of handing a value back unformatted. Null leaves at the top, a value that is not a DateTime fails the `as DateTime?` cast inside a case and breaks out to the final return, and a column of any other type misses the switch altogether. The second path is written out twice, once in the Date case and once in the DateTime case, each with its own nullable local, HasValue test and break. The only real difference between the two cases is the format call, and it is buried two levels deep.

Whether a value can be formatted depends on the value alone, not on the column, so I want that question answered before the switch. The null guard at the top is the natural place: widened to return anything that is not a DateTime, it covers null as well, because `value is DateTime` is false for null. After it a single unboxed local serves both cases, and each case shrinks to one return. I considered a helper that takes a format string and does the cast, but the two calls do not match: the DateTime one passes CultureInfo.InvariantCulture and the Date one passes no culture. A helper would need a parameter for that and would hide the difference instead of showing it.

That missing culture on the Date format is tempting to tidy, but I am leaving it alone. Under a current culture whose calendar is not Gregorian, the year digits could change, and this work must not alter what gets bound. The comment explaining why the slash needs the invariant culture stays with the DateTime case, and the old remark about the as-cast goes away with the cast it describes.

Take 5 March 2024, 14:07:09. For a Date column the present code casts it, finds a value and returns "20240305" under a Gregorian culture; the new code passes the guard and returns the same string. For a DateTime column both give "2024/03/05 14:07:09". The string "2024-03-05" on a Date column goes into the switch today, fails the cast, breaks and comes back untouched; with the new guard it comes back untouched before the switch is reached. A boxed nullable DateTime needs no special care, since it boxes either to null or to a plain DateTime.

A DateTime on a column of some other type still has to fall past the switch to the final `return value`, so that line stays. One small shift is that the column's DataType is no longer read for values that are not DateTime; that could only matter for a null column, which is probably never passed to this private method. Tests should pin both formats, null on a date column, a string on each of the two date types, and a DateTime on a column of another type coming back as a DateTime.

@@ -48,36 +48,27 @@
 
         private static object CreateParameterValue(this ColumnInfo columnInfo, object value)
         {
-            // Null is returned before the type switch, so it is never formatted.
-            if (value == null)
-            {
-                return null;
+            // Only DateTime values are formatted. Null and values of any other type are returned
+            // unchanged here, before the type switch.
+            if (!(value is DateTime))
+            {
+                return value;
             }
+
+            var dateTime = (DateTime)value;
 
             var dataType = columnInfo.DataType;
             switch (dataType)
             {
                 // Date columns receive year, month and day as eight digits with no separators.
                 case DataType.Date:
-                    // A value that is not a DateTime makes the as-cast null, so it falls through
-                    // and is returned unchanged.
-                    var dateValue = value as DateTime?;
-                    if (dateValue.HasValue)
-                    {
-                        return dateValue.Value.ToString("yyyyMMdd");
-                    }
-                    break;
-
+                    return dateTime.ToString("yyyyMMdd");
+
+                // DateTime columns receive slash-separated date and 24-hour time.
+                // InvariantCulture keeps the slash literal, since '/' in a custom format
+                // otherwise means the culture's date separator.
                 case DataType.DateTime:
-                    var dateTimeValue = value as DateTime?;
-                    if (dateTimeValue.HasValue)
-                    {
-                        // DateTime columns receive slash-separated date and 24-hour time.
-                        // InvariantCulture keeps the slash literal, since '/' in a custom format
-                        // otherwise means the culture's date separator.
-                        return dateTimeValue.Value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-                    break;
+                    return dateTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
             return value;
